Camera discovery misreads some MAC addresses. Only colons are dropped from the address text, so an address whose groups lack leading zeros, such as "0:1A:2B:3:4D:5E", ends up short with its digits shifted, and two different cameras can come out with the same address. Addresses written with dashes, or as three dotted groups, still carry their separators into the hex conversion. Discovered devices should carry the full, correct address for all of these forms. Fully padded colon addresses, unseparated ones and text in no recognised form must be treated as they are today.

The weak spot is how the MAC text of a discovered camera becomes the value in MacAddress. At present the code calls Replace(":", "") on foundDeviceInfo.MACAddress and hands whatever remains to VideoSource.ToolsClass.HexRepresentation2Byte. That is right only if every group already has two digits and the separator is always a colon. Nothing in these lines checks either assumption, and the comment above them gives only the well-behaved example, "00:1A:2B:3C:4D:5E".

The worse failure is the quiet one. A colon does two jobs in a MAC address: it separates groups, and it tells the reader where a short group ends. Removing it before padding throws away that second piece of information. Take "0:1A:2B:3:4D:5E". The present line produces "01A2B34D5E", which is ten digits rather than twelve. Read in pairs, that is 01, A2, B3, 4D, 5E: five bytes, of which the first three belong to no byte of the real address. The text is still pure hex of even length, so the conversion probably has no reason to object.

It also makes distinct addresses collide. "0:1:12:3C:4D:5E" and "0:11:2:3C:4D:5E" are different devices, yet both collapse to "01123C4D5E" once the colons go. A MAC address is the natural identity of a network device, so anything further on that tells cameras apart by MacAddress would probably merge these two. Once the groups are padded they become "0001123C4D5E" and "0011023C4D5E", which are distinct again and correct.

The second failure is about separators. "00-1A-2B-3C-4D-5E" contains no colon, so Replace leaves it alone and the dashes reach the hex conversion. The dotted notation "001A.2B3C.4D5E" passes through with its dots in the same way. What HexRepresentation2Byte does with such characters still has to be checked; it probably either throws or yields wrong bytes. Neither helps, and the text is unambiguous enough to read properly before it gets there.

So I want the text split into its groups first, each group padded to its proper width, and only then joined. A new private method, GetMacDigits, does this and returns the digit string, and the DeviceInfo initializer passes its result to the same conversion as before. I leave HexRepresentation2Byte alone on purpose. It lives in another class, probably serves other callers, and by the time it sees the text the group boundaries are already gone, so it could not repair the unpadded case anyway.

The smallest alternative is to chain more Replace calls, one for dashes and one for dots. That would cover the separators but do nothing for missing zeros, which is the silent half of the problem. Padding the joined string on the left up to twelve digits is no better: "01A2B34D5E" would become "0001A2B34D5E", while the right answer is "001A2B034D5E". The zeros have to go in where the short groups are, so the split is unavoidable.

Two layouts are worth recognising, and I keep them apart by separator. Colons and dashes separate six groups of one byte each, and dots separate three groups of two bytes each. The group width follows from the count: twelve digits divided by six is two, and by three is four. If I accepted any separator with either count, a fragment such as "1A:2B:3C" would be inflated into "001A002B003C", an address that nobody wrote. Tying the dotted form to the dot avoids that, and such a fragment still gives "1A2B3C", just as it does now.

Within a recognised layout I stay strict. A group must have at least one character, no more than its width, and only hex digits, which Uri.IsHexDigit tests without a new dependency. An empty group, as in "00::2B:3C:4D:5E", is not the same as zero; it more likely means that something was lost, so I don't invent a byte for it. A group of three digits between colons is equally not something I can interpret, because I cannot know which digit is surplus.

For text that fits neither layout, I fall back to exactly the expression used today, Replace(":", ""). This matters for compatibility. An unseparated "001A2B3C4D5E" splits into a single group, misses both layouts and comes back unchanged. Empty text takes the same route and stays empty. Odd input therefore reaches the conversion in the same form as before, with whatever outcome it has now, instead of gaining a new rejection rule in the middle of discovery. A null address also still fails with a NullReferenceException, from Split rather than from Replace, so I add no new policy there.

For the common case nothing moves. "00:1A:2B:3C:4D:5E" splits into six groups of two digits, padding does nothing, and the result is "001A2B3C4D5E", the very string the current comment quotes. I also keep the letter case as it arrives, because changing it is not needed for this problem. The visible difference is limited to addresses that were wrong or unreadable. If a truncated address from an unpadded camera has been saved somewhere, it will no longer match the corrected one, and that is unavoidable if the value is to be right.

The surrounding text has to follow. The comment in AddFoundDevice says that the MAC text loses its colons before hex conversion, which stops being the full story, so it should describe padding and give an unpadded example. The summary at the top of the file gets a short mention of the address handling too. The joining uses a StringBuilder, so System.Text joins the imports. The digit count, group counts and separator sets sit next to the finder field as named constants and static arrays, which keeps bare numbers out of the parsing.

A test should raise a found camera with a chosen MACAddress and look at the MacAddress of the resulting device. The cases I would pin down are the padded colon form, "0:1A:2B:3:4D:5E", the dashed and dotted spellings of one address giving equal values, and the colliding pair above giving different ones. A dotted address with a short group, such as "1A.2B3C.4D5E", should come out as "001A2B3C4D5E". Finally, the unseparated form and a malformed one with an empty group should reach the conversion as they do now, so that the fallback is held in place as firmly as the new reading.

@@ -3,11 +3,14 @@
  * constructor subscribes AddFoundDevice to the finder's CameraAdded event. Search gives the finder
  * the registered subnets and starts an asynchronous find, with CompletedDeviceSearch as its
  * completion callback. Each camera found is turned into a DeviceInfo and passed to OnDeviceFound,
- * which applies the subnet filter. Dispose detaches the handler under syncObject before the base
+ * which applies the subnet filter. The MAC text of a camera may use colons, dashes or dots and may
+ * omit leading zeros in its groups; it is brought to plain hex digits before it is converted.
+ * Dispose detaches the handler under syncObject before the base
  * class cancels its token.
  */
 using System;
 using System.Net;
+using System.Text;
 
 using log4net;
 using Peldatro.BDSeries;
@@ -28,6 +31,24 @@
 		/// BD-series devices finder
 		/// </summary>
 		private CameraFinder finder;
+
+		/// <summary>
+		/// Hex digits in a complete MAC address
+		/// </summary>
+		private const int MacDigitCount = 12;
+
+		/// <summary>
+		/// Groups in a MAC address written byte by byte, as in "00:1A:2B:3C:4D:5E"
+		/// </summary>
+		private const int MacByteGroupCount = 6;
+
+		/// <summary>
+		/// Groups in a MAC address written two bytes at a time, as in "001A.2B3C.4D5E"
+		/// </summary>
+		private const int MacWordGroupCount = 3;
+
+		private static readonly char[] macByteSeparators = { ':', '-' };
+		private static readonly char[] macWordSeparators = { '.' };
 
 		/// <summary>
 		/// BD-Series cameras searcher
@@ -66,8 +87,9 @@
 			if (deviceFoundCallback != null)
 			{
 				// A Project of exactly "NVR" marks the device as an NVR, and anything else as
-				// BD-series. The single Port fills both DataPort and WebPort. The MAC text loses
-				// its colons before hex conversion, so "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E".
+				// BD-series. The single Port fills both DataPort and WebPort. The groups of the
+				// MAC text are padded and joined before hex conversion, so "00:1A:2B:3C:4D:5E"
+				// becomes "001A2B3C4D5E" and "0:1A:2B:3:4D:5E" becomes "001A2B034D5E".
 				var deviceInfo = new DeviceInfo()
 									   {
 										   Series = foundDeviceInfo.Project == "NVR" ? VideoSource.CamType.NVR : VideoSource.CamType.BDSeries,
@@ -75,7 +97,7 @@
 											DataPort = foundDeviceInfo.Port,
 											WebPort = foundDeviceInfo.Port,
 											Model = foundDeviceInfo.ModelName,
-											MacAddress = VideoSource.ToolsClass.HexRepresentation2Byte(foundDeviceInfo.MACAddress.Replace(":", "")),
+											MacAddress = VideoSource.ToolsClass.HexRepresentation2Byte(GetMacDigits(foundDeviceInfo.MACAddress)),
 											IPAddress = foundDeviceInfo.IPAddress,
                                             Mask = foundDeviceInfo.Netmask,
                                             DNS = foundDeviceInfo.DNSAddress,
@@ -84,6 +106,53 @@
 
 				OnDeviceFound(deviceInfo);
 			}
+		}
+
+		/// <summary>
+		/// Get the hex digits of a MAC address without separators
+		/// </summary>
+		/// <param name="macAddress">MAC address text as reported by the camera</param>
+		private static string GetMacDigits(string macAddress)
+		{
+			string digits;
+			if (TryJoinMacGroups(macAddress, macByteSeparators, MacByteGroupCount, out digits)
+				|| TryJoinMacGroups(macAddress, macWordSeparators, MacWordGroupCount, out digits))
+			{
+				return digits;
+			}
+
+			// Unseparated or unrecognised text: only the colons are dropped.
+			return macAddress.Replace(":", "");
+		}
+
+		/// <summary>
+		/// Join the groups of a MAC address, restoring the leading zeros each group lacks
+		/// </summary>
+		/// <returns>false if the text does not consist of the expected groups</returns>
+		private static bool TryJoinMacGroups(string macAddress, char[] separators, int groupCount, out string digits)
+		{
+			digits = null;
+
+			string[] parts = macAddress.Split(separators);
+			if (parts.Length != groupCount) return false;
+
+			int groupWidth = MacDigitCount / groupCount;
+			var joined = new StringBuilder(MacDigitCount);
+			foreach (string part in parts)
+			{
+				// An empty group is missing data, not a zero.
+				if (part.Length == 0 || part.Length > groupWidth) return false;
+
+				foreach (char symbol in part)
+				{
+					if (!Uri.IsHexDigit(symbol)) return false;
+				}
+
+				joined.Append(part.PadLeft(groupWidth, '0'));
+			}
+
+			digits = joined.ToString();
+			return true;
 		}
 
         /// <summary>
